When a conditional format's target array contains an entry that is not a real target, reading it fails in the wrong way. A misspelled name or a null surfaces as a general argument exception instead of a JSON error, so code that handles malformed JSON misses it. A number written as a string is worse: it is accepted even when it sets bits that no target stands for. Any such entry should be rejected with a JsonException that says what is wrong with it. Valid target names, in any casing, must keep reading exactly as they do now.

The targets converter reads a JSON array by starting from no flags and ORing in each entry, and it hands every entry straight to Enum.Parse through GetString with the null warning suppressed. That is fine for valid names. For everything else, the outcome depends on whichever library call happens to object first, and in one case nothing objects at all.

There are three distinct ways to go wrong. For a misspelled name, Enum.Parse throws ArgumentException. For a JSON null, GetString does not throw; it returns null, and Enum.Parse then throws ArgumentNullException. The present comment says that a non-string element makes GetString throw, which is true for a number or an object but not for null. The third case is quiet: Enum.Parse also accepts digits in a string and does not check that the resulting number matches any member, so undefined bits are ORed into the result without complaint.

The exception type matters because a converter's contract with System.Text.Json is to report bad input as JsonException. The serializer passes an ArgumentException thrown by Enum.Parse through unchanged, so a caller that catches JsonException around deserialization does not catch it. These values probably arrive in admin request bodies, where a typo ought to end as a client error and not an unhandled one. The undefined bits are worse in the long run, since they produce a value that cannot be described in member names and that later code has no reason to expect.

Two inputs show the difference. With ["nonsense"], the present loop throws ArgumentException; afterwards it throws a JsonException reading "'nonsense' is not a known conditional format target." With ["1073741824"], assuming an int-based enum in which no member uses that bit, the present loop returns a value of 1073741824 and carries on; afterwards the same entry is refused with the same kind of message. A null entry moves from ArgumentNullException to a JsonException saying that a target must be a string, not Null.

I could wrap the existing Enum.Parse call in a catch and rethrow, but that would do nothing for the numeric case, because no exception occurs there. Enum.IsDefined on the parsed entry looks tempting and is too strict: a single string holding two comma-separated names parses today to a combination that need not be a member of its own, and I don't want to start refusing it. Comparing against the union of all defined members asks the right question, namely whether any bit is left over that no member covers. That union never changes, so it can be computed once and held in a static field.

This keeps the set of refused inputs narrow. A numeric string whose bits all belong to defined members still reads as before, as does every name regardless of case, because TryParse gets the same ignoreCase argument. An empty array still gives 0, since the loop body never runs. A negative number such as "-1" is now refused whenever it sets bits outside the union, which I consider correct. A number too large for the enum's underlying type, which makes Enum.Parse throw OverflowException, simply fails TryParse and gets the same JsonException.

I check the element kind before calling GetString, so that null, numbers, booleans and nested objects all get one clear message. For a bare number this replaces the InvalidOperationException that GetString raises. Moving the per-entry work into a small private method leaves the loop as a plain OR, and the comment above it has to change, because it describes failures that no longer happen that way. The write side needs no change: it writes names in lower case, and the case-insensitive parse takes those back.

Tests should pin that an unknown name, a null, a bare number and a numeric string with an unused bit each throw JsonException, ideally checking that the offending text appears in the message for the string cases. Next to those, I want cases that guard what must not move: one name in mixed case, two names giving the OR of both, and an empty array giving 0. Whether any caller catches ArgumentException around this deserialization still has to be checked, though it seems unlikely.

@@ -92,18 +92,23 @@
 public sealed class ExternalAdminDashboardItemCreateConditionalFormatTargetsConverter
     : JsonConverter<ExternalConditionalFormatTargets>
 {
+    // The bitwise OR of every defined member. A bit outside of it belongs to no target.
+    private static readonly ExternalConditionalFormatTargets DefinedTargets =
+        Enum.GetValues<ExternalConditionalFormatTargets>()
+            .Aggregate((ExternalConditionalFormatTargets)0, (all, target) => all | target);
+
     public override ExternalConditionalFormatTargets Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
     {
         using JsonDocument document = JsonDocument.ParseValue(ref reader);
         // Starts from no flags and ORs in each array entry, parsed by name and ignoring case. For
         // example, an array of two member names gives the bitwise OR of both, and an empty array
-        // gives 0. An unknown name makes Enum.Parse throw, and a non-string element makes
-        // GetString throw.
+        // gives 0. An entry that is not a known target makes ParseTarget throw a JsonException,
+        // so bad input is reported like any other malformed JSON.
         ExternalConditionalFormatTargets conditionalFormatTargets = 0;
         var rootElement = document.RootElement;
         foreach (var jsonElement in rootElement.EnumerateArray())
         {
-            conditionalFormatTargets |= Enum.Parse<ExternalConditionalFormatTargets>(jsonElement.GetString()!, ignoreCase: true);
+            conditionalFormatTargets |= ParseTarget(jsonElement);
         }
         return conditionalFormatTargets;
     }
@@ -130,6 +135,28 @@
         }
         writer.WriteEndArray();
     }
+
+    /// <summary>
+    /// Parses one array entry, ignoring case. Throws a JsonException if the entry is not a string
+    /// or does not stand for defined targets only.
+    /// </summary>
+    private static ExternalConditionalFormatTargets ParseTarget(JsonElement jsonElement)
+    {
+        // JSON null has to be caught here, because GetString returns null for it and doesn't throw.
+        if (jsonElement.ValueKind != JsonValueKind.String)
+        {
+            throw new JsonException($"A conditional format target must be a string, not {jsonElement.ValueKind}.");
+        }
+        var name = jsonElement.GetString();
+        // Enum.TryParse also accepts a number in a string and does not compare it with the defined
+        // members, so any bit that no member covers is rejected separately.
+        if (!Enum.TryParse<ExternalConditionalFormatTargets>(name, ignoreCase: true, out var target)
+            || (target & ~DefinedTargets) != 0)
+        {
+            throw new JsonException($"'{name}' is not a known conditional format target.");
+        }
+        return target;
+    }
 }
 public sealed class ExternalAdminDashboardItemCreateDataRelatedConditionalFormatConverter :
     JsonConverter<List<ExternalAdminDashboardItemCreateDataRelatedConditionalFormat>>
